A badge story can quote a personal best, but only as a bare number. The record handed to it holds a caption term and an amount, and nothing about the mark it overtook. A tile therefore cannot say how far someone moved on, nor tell a real step forward from a first entry. Let a record optionally carry the best that stood before it, and let readers ask whether it was truly beaten, by how much, and by what proportion, so different movements can be compared. Records given without an earlier best must keep working as they do today.

MovementMilestoneReached is a small readonly struct with two facts: Term, the caption's localization term, and Amount, the number the caption reads. Its constructor takes exactly those two. Whatever the code that builds a record knows about the earlier best, there is nowhere to put it, so by the time a story is told the record is only a number. Fifty is told in the same way whether the person came from forty or had never done the movement before.

The earlier best belongs on this struct and not elsewhere in the facts. It only means something next to the amount that replaced it, and the facts carry a list of milestones, so a separate list of earlier bests would have to be kept in step with the first by position. The struct also describes itself as read at the moment the badge was earned. The older mark is a fact of that same moment, and it is probably harder to recover later, once the new record has taken its place.

I could store a finished gain instead of the earlier best. That would push the subtraction, and the question of what counts as progress, onto whoever builds the record, and a story would have to subtract the gain from the amount again to say "from forty to fifty". Keeping Previous as the raw fact and deriving the rest from it leaves one place where the rule is decided.

The constructor gets a third parameter, previous, with a default of zero. The tile view already builds records from a term and an amount, and such a call still compiles and yields the same Term and Amount. Zero fits as the marker for "none" because Amount already treats zero or less as no number, and a default struct also ends up with Previous at zero. The price is that a first record and an unknown earlier best look alike. For the story both mean there is no step to tell, so I accept that and say it in the comments.

BeatsPrevious is the gate: the record has a term, Previous is above zero, and Previous is strictly below Amount. Those two comparisons already force Amount above zero, so no separate check on it is needed. An earlier best that equals or exceeds the amount is not a step forward, and the story should not announce one of zero or less. A NaN on either side fails the comparisons and so also counts as not beaten. I prefer this to throwing in the constructor, since an odd reading should cost a tile one sentence and not the whole panel.

Gain is the difference in the unit of Amount, and GainShare divides it by Previous. The share is there because movements need not be measured alike, so raw gains from two of them cannot be ranked against each other. Both return zero when BeatsPrevious is false, which also keeps the division away from a zero Previous.

Take a record with some term, an amount of 50 and an earlier best of 40. At present only the term and the 50 can be kept. With the new members Previous is 40, BeatsPrevious is true, Gain is 10 and GainShare is 0.25. With 40 against 40, BeatsPrevious is false and both figures are zero. Built from the term and 50 alone, Previous is 0, BeatsPrevious is false, and Term and Amount read as they do now.

Tests should pin those three cases, plus an earlier best above the amount, a negative one, and an empty term with otherwise good numbers. One matter stays with the wording: the tile casts Amount to int when it quotes it, so a gain between fractional amounts, cast the same way, can disagree with the two whole numbers beside it. 10.9 to 12.1 reads as 10 and 12, while the gain of 1.2 reads as 1. I leave rounding to the code that writes the sentence. No tile says anything new until a caller supplies an earlier best.

@@ -6,8 +6,8 @@
 namespace UI.HomeScreen.Panels
 {
     /// <summary>
-    /// One movement's personal best, read at the moment its badge was earned: the caption's term
-    /// and the number it reads.
+    /// One movement's personal best, read at the moment its badge was earned: the caption's term,
+    /// the number it reads and, where one is known, the best that stood before it.
     /// </summary>
     public readonly struct MovementMilestoneReached
     {
@@ -17,11 +17,21 @@
         /// Zero or less counts as no number; see HasValue.
         /// </summary>
         public double Amount { get; }
+        /// <summary>
+        /// The best that stood before this one, in the same unit as Amount. Zero or less counts
+        /// as none known; see BeatsPrevious.
+        /// </summary>
+        public double Previous { get; }
 
-        public MovementMilestoneReached(string term, double amount)
+        /// <summary>
+        /// The previous best is optional: a first record has none, and a caller that does not
+        /// know it leaves it out.
+        /// </summary>
+        public MovementMilestoneReached(string term, double amount, double previous = 0)
         {
             Term = term;
             Amount = amount;
+            Previous = previous;
         }
 
         /// <summary>
@@ -33,6 +43,24 @@
         /// True whenever a term is present, even when the amount is not worth quoting.
         /// </summary>
         public bool IsKnown => !string.IsNullOrEmpty(Term);
+
+        /// <summary>
+        /// Whether an earlier best is known and this record truly went past it. An equal or
+        /// higher one is no step forward, so it does not count.
+        /// </summary>
+        public bool BeatsPrevious => IsKnown && Previous > 0 && Previous < Amount;
+
+        /// <summary>
+        /// How far this record went past the previous best, in the same unit as Amount. Zero
+        /// when BeatsPrevious is false.
+        /// </summary>
+        public double Gain => BeatsPrevious ? Amount - Previous : 0;
+
+        /// <summary>
+        /// The gain as a share of the previous best: 0.25 is a quarter more. It has no unit, so
+        /// records of different movements can be compared by it. Zero when BeatsPrevious is false.
+        /// </summary>
+        public double GainShare => BeatsPrevious ? Gain / Previous : 0;
     }
 
     /// <summary>
@@ -50,6 +78,7 @@
 
         /// <summary>
         /// The personal records the story tells, each read at the moment the badge was earned.
+        /// A record may carry the best it replaced, so the story can tell the step between them.
         /// Empty when there are none.
         /// </summary>
         public IReadOnlyList<MovementMilestoneReached> Milestones => _milestones ?? Array.Empty<MovementMilestoneReached>();
